The bookmark manager treats a pair of parts as directed: a bookmark set for (from, to) is not found when the same two parts are asked for as (to, from). Mating is mutual, so code that reaches the pair from the other part sees no detail bookmark, and can add a second one for the same pair. Let whoever creates a manager choose that the order within a pair does not matter, for checking, adding, updating and removing alike. Managers created the way they are today must keep telling the two orders apart.

A bookmark here is a pair of references, and GetBookmark decides whether a pair is known. Its predicate compares FromComponent with from and ToComponent with to, and nothing else. The pair is therefore ordered, although what it stands for, two parts that are mated, probably has no natural order from the user's point of view. Whoever holds the same two parts the other way round gets no match.

Take two distinct parts A and B, with one bookmark stored as (A, B). Asking for (A, B) compares A with A and B with B and finds the entry. Asking for (B, A) compares A with B first, which fails, so FirstOrDefault gives null and the pair counts as unmarked. Adding (B, A) then stores a second entry for the same two parts, and removing one of them leaves the other in place. That is the gap I want to close for those who need it.

I can't simply make every manager ignore order. The class is used with ConnectionEntry as well as with Component, and for connection entries the two ends may well carry meaning. Existing code also constructs the manager without arguments and relies on what it gets. So the choice belongs to the one who creates the manager, and the default has to stay strict about order.

I make it a constructor argument kept in a readonly field, not an extra parameter on each method. A per-call choice would let one caller add a pair under one rule and another remove it under the other, and the list would stop having a single notion of what the same pair is. I also keep a real parameterless constructor that passes false, instead of one constructor with an optional argument. Construction without arguments then works exactly as before, including for anything that needs a true parameterless constructor.

All lookups go through GetBookmark, as the comment at the top says, so the rule needs to change in one place only. I move the comparison onto DetailBookmark as Matches, because with two orientations it gets long for a lambda and it concerns only the entry's own two members. The note that == compares references moves along with it, since that is where the operators now stand. With the option off, the second half of the condition is cut short by the flag and the result is the same expression as today.

With the option on and (A, B) stored, asking for (B, A) fails the first half as before. It then passes the second, where FromComponent A equals the requested to and ToComponent B equals the requested from. Asking for (A, C) still fails both halves, because C is neither member of the entry. With the option off, (B, A) stays unknown. A pair with a null member behaves consistently too: (A, null) is found as (null, A) when direction is ignored, and a null still matches only a null.

Updating deserves a thought, because the entry may now be found in reverse. Suppose (A, B) is stored and the caller updates (B, A) to (B, C). The entry takes newFrom and newTo as given and becomes (B, C). I considered mapping the new members back onto the stored order, giving (C, B), but in a manager that ignores direction both forms answer every lookup alike, so it would only add code. A short comment there records that this is deliberate.

One thing I leave alone: the update overwrites the found entry without checking whether another entry already holds the new pair. Two entries can then name the same parts, and a removal takes only the first. That is so today with ordered pairs, and it stays so in both modes. Changing it would alter results for present callers, which is a separate decision from whether order counts.

Tests should pin both modes. For a manager created without arguments, (A, B) is present and (B, A) is not after adding (A, B). For one that ignores direction, the reversed pair is found, adding it again and then removing it once leaves nothing behind, and an update addressed in reverse moves the bookmark to the new pair. An unrelated pair sharing one part must stay unmarked in both. The adapters do not need to change for this; which of them should opt in still has to be checked separately.

@@ -2,7 +2,8 @@
  * Keeps an in-memory list of (from, to) pairs that mark which mated-part rows are shown in detail
  * view. All lookups go through GetBookmark, a linear scan for the first entry whose two members
  * both match by reference. Add, update and remove therefore all act on that first match. Adding a
- * pair that is already present does nothing.
+ * pair that is already present does nothing. The order within a pair counts, unless the manager is
+ * created to ignore direction; (from, to) and (to, from) are then one and the same pair.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,30 @@
         /// Insertion order is kept, and AddBookmark is the only path that appends.
         /// </summary>
         private readonly List<DetailBookmark> bookmarks = new List<DetailBookmark>();
+
+        /// <summary>
+        /// When true, a pair is also found with its two members swapped.
+        /// </summary>
+        private readonly bool ignoreDirection;
+
+        /// <summary>
+        /// Creates a manager that tells (from, to) and (to, from) apart.
+        /// </summary>
+        public BookmarkManager()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager and chooses whether the order within a pair matters.
+        /// </summary>
+        /// <param name="ignoreDirection">
+        /// True to treat (from, to) and (to, from) as the same bookmark.
+        /// </param>
+        public BookmarkManager(bool ignoreDirection)
+        {
+            this.ignoreDirection = ignoreDirection;
+        }
         
         private class DetailBookmark
         {
@@ -29,13 +54,21 @@
             public T FromComponent { get; set; }
 
             public T ToComponent { get; set; }
+
+            public bool Matches(T from, T to, bool ignoreDirection)
+            {
+                // Because T is constrained to class, == compares references here, so two distinct
+                // objects with equal values never match; a null member matches null.
+                return (FromComponent == from && ToComponent == to)
+                    || (ignoreDirection && FromComponent == to && ToComponent == from);
+            }
         }
 
         private DetailBookmark GetBookmark(T from, T to)
         {
-            // Because T is constrained to class, == compares references here, so two distinct
-            // objects with equal values never match; a null member matches null.
-            return bookmarks.FirstOrDefault(x => x.FromComponent == from && x.ToComponent == to);
+            // When direction is ignored, the first entry that holds both members wins, whichever
+            // way round it was stored.
+            return bookmarks.FirstOrDefault(x => x.Matches(from, to, ignoreDirection));
         }
 
         public bool IsBookmarkExist(T from, T to)
@@ -57,6 +90,8 @@
 
             if (bookmark != null)
             {
+                // The entry takes the new pair in the order given, even if the old pair was found
+                // the other way round: lookups ignore the order in that case anyway.
                 bookmark.FromComponent = newFrom;
                 bookmark.ToComponent = newTo;
             }
